A routes advantage result can only be built by giving the base cost and the compare cost as two separate numbers, even when both are just the KPIs multiplied by one rate. Callers then have to do the same multiplication twice, and a slip in either one goes unnoticed.

Please let callers give a single rate through `SetCostPerKpi`, in place of the two cost calls, and get both costs from the KPIs already supplied. A NaN or infinite rate, a rate given before both KPIs, or a rate on top of an existing cost should be refused. Existing call chains must keep working unchanged.

The builder is staged: the order is name, base KPI, compare KPI, base cost, compare cost, unit id, then Build. At the point where `IBaseCostStep` is reached, both KPIs have been given, yet the only thing that interface offers is `SetBaseCost(double d)`, which leads to `ICompareCostStep`. So there is exactly one way through the cost part of the chain, and it takes two independent numbers.

That suits costs that come from somewhere else, but it is awkward when a cost is simply a KPI times a price per unit, which is probably common for route figures such as distance or time. The caller must keep both KPIs at hand, multiply each by the same rate, and pass the products in the right order. The builder holds the KPIs by then and cannot help.

The awkwardness matters because the type cannot detect a mistake. Take a base KPI of 120.0, a compare KPI of 100.0 and a rate of 0.5. Today the caller writes `SetBaseCost(60.0)` and then `SetCompareCost(50.0)`. If the first product is pasted into the second call, the chain accepts 60.0 and 60.0 just as happily, and the result claims no cost difference although the KPI fell by 20.0. `AdvantageResult` has a comparison by cost difference over these results, so such a slip can probably change an ordering too.

I want an alternative branch at the stage where the costs begin. `IBaseCostStep` gains `SetCostPerKpi(double rate)`, which returns `IUnitStep`, so the caller skips straight to the unit id. With the same example, `SetCostPerKpi(0.5)` yields a base cost of 60.0 and a compare cost of 50.0 from the one number. The compiler still prevents mixing the two styles within the staged chain, since the step after the rate has no cost setter.

One alternative is to keep the rate as a further attribute of the result. I decide against it. The header says equality compares every field and hashing mixes them, so a stored rate would either make two results with identical KPIs and costs unequal or need an exception to that rule. The rate is only a way of stating the costs, and once they are computed it has done its work. A result built from a rate then equals one built from the same two products.

Another option is to make the two existing cost steps optional and fill them in inside Build. That would weaken the guarantee the staged interfaces give, because a forgotten cost would no longer be a compile error. A separate branch leaves the existing path exactly as strict as it is, and Build still just wants the mask at 0.

The mask needs some care. It starts at 63, and after the name and the two KPIs it stands at 56. The rate has to clear both cost bits, 8 and 16, which leaves 32 for the unit id, and then 0. If only one bit went, Build would refuse a complete object. The constructor comment says each setter clears its own bit, so I have to qualify it there, and likewise the remark on `NewBuilder` that Build comes only after all six setters.

The staged interfaces are not the only way in. `Builder2` is a public class whose `SetCompareCost2` style of setter returns the builder itself, so somebody holding that type can call things in any order. A rate given before the KPIs would otherwise multiply the default 0.0 and quietly record zero costs. I therefore have `SetCostPerKpi2` insist that both KPI attributes are set, and throw an `IllegalStateException` naming the missing one. The existing strict check covers the opposite case, where a cost has already been given.

All the checks run before either cost is assigned. If I simply forwarded to the two existing cost setters, a builder that already had only a compare cost would take the base cost and then throw, leaving it half changed. Checking first means a refused call leaves the fields and the mask as they were, so the caller can still give the remaining cost explicitly.

I also refuse a NaN or infinite rate, with an `IllegalArgumentException`, since the argument itself is wrong. An infinite rate times a KPI of 0.0 gives NaN, which would turn up later as a strange cost with no hint of its source. Negative rates and zero stay allowed, because I see no rule here against a credit or a free unit. A negative rate on a KPI of 0.0 gives -0.0, which is what multiplying by hand gives as well, so I leave it alone. A huge finite rate can still overflow, again as it would by hand.

For compatibility, every existing setter keeps its signature, its order and its behaviour, so present chains compile and produce the same values. The one thing that could break is an outside implementation of `IBaseCostStep`, since the interface gains a member. That is unlikely, because the interface exists to type this builder's stages, but a quick search of the solution should confirm it.

Tests should pin the 120.0, 100.0 and 0.5 case, expecting 60.0 and 50.0, and equality with a result built from those explicit costs. They should then cover NaN and both infinities, a rate on a `Builder2` that lacks a KPI, and a rate after either cost has been set. For that last group, one test should set only the compare cost, see the rate refused, then set the base cost and build successfully, which proves that the refused call changes nothing.

@@ -1,7 +1,8 @@
 /*
  * An immutable value that stores one name, the base and compare KPIs, the base and compare costs,
  * and a unit id. It can only be built through a staged builder that forces the order name, base
- * KPI, compare KPI, base cost, compare cost, unit id, then Build. Builder2 records the unset
+ * KPI, compare KPI, base cost, compare cost, unit id, then Build. One rate per KPI unit may be
+ * given in place of the two costs, which then follow from the KPIs. Builder2 records the unset
  * fields in a bitmask, rejects any field that is set twice, and refuses to build while a bit
  * remains. Equality compares every field, and hashing mixes them in the same order.
  */
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Returns the first step interface only, so the compiler enforces the setter order and
-		/// Build is reachable only after all six setters.
+		/// Build is reachable only once all six values are settled. The two costs come either from
+		/// their own setters or together from SetCostPerKpi.
 		/// </summary>
 		public static INameStep NewBuilder()
 		{
@@ -171,7 +173,8 @@
 			internal Builder2()
 			{
 				// 63 is 1+2+4+8+16+32, meaning all six attributes start as unset. Each setter
-				// clears its own bit, and Build requires the mask to reach 0.
+				// clears its own bit, except that SetCostPerKpi2 clears both cost bits, and Build
+				// requires the mask to reach 0.
 				this._initBits = 63L;
 			}
 
@@ -233,6 +236,47 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets both costs at once, each as its KPI multiplied by the rate. The rate itself is
+			/// not kept, so the result equals one that was given the same two costs directly.
+			/// </summary>
+			public Builder2 SetCostPerKpi2(double rate)
+			{
+				// Everything is checked before the first assignment, so a rejected call leaves the
+				// builder as it was.
+				checkNotIsSet(this.isBaseCostSet(), "baseCost");
+				checkNotIsSet(this.isCompareCostSet(), "compareCost");
+				checkIsSetBeforeRate(this.isBaseKpiValueSet(), "baseKpiValue");
+				checkIsSetBeforeRate(this.isCompareKpiValueSet(), "compareKpiValue");
+				checkFiniteRate(rate);
+				this._baseCost = this._baseKpiValue * rate;
+				this._compareCost = this._compareKpiValue * rate;
+				this._initBits &= ~(InitBitBaseCost | InitBitCompareCost);
+				return this;
+			}
+
+			/// <summary>
+			/// The step interfaces already guarantee this order, but Builder2 is public and its *2
+			/// setters can be called in any order.
+			/// </summary>
+			private static void checkIsSetBeforeRate(bool isSet, string attributeName)
+			{
+				if (!isSet)
+				{
+					string text = "Builder of RoutesSingleAdvantageResult needs this attribute before the cost per KPI: " + attributeName;
+					throw new java.lang.IllegalStateException(text);
+				}
+			}
+
+			private static void checkFiniteRate(double rate)
+			{
+				if (double.IsNaN(rate) || double.IsInfinity(rate))
+				{
+					string text = "Cost per KPI must be a finite number: " + rate;
+					throw new java.lang.IllegalArgumentException(text);
+				}
+			}
+
 			private static void checkNotIsSet(bool isSet, string attributeName)
 			{
 				if (isSet)
@@ -342,6 +386,11 @@
 				return this.SetBaseCost2(d);
 			}
 
+			public IUnitStep SetCostPerKpi(double rate)
+			{
+				return this.SetCostPerKpi2(rate);
+			}
+
 			public IUnitStep SetCompareCost(double d)
 			{
 				return this.SetCompareCost2(d);
@@ -363,6 +412,12 @@
 		public interface IBaseCostStep
 		{
 			ICompareCostStep SetBaseCost(double d);
+
+			/// <summary>
+			/// Replaces both cost steps. The base and compare costs become the base and compare
+			/// KPIs multiplied by the rate, which must be finite.
+			/// </summary>
+			IUnitStep SetCostPerKpi(double rate);
 		}
 
 		public interface IBaseKpiStep
